The type setting of an oids element is written to XML with one set of words but read back by C# member name, and scripts also see the member name. Wherever the two spellings differ, a document's own word is not recognised and silently becomes the default, and a script cannot assign that word. Numbers that stand for no type are accepted as well.

Documents and scripts should be able to use the word that is written to XML, and scripts should read that word back. Member names must keep working as input, and meaningless numbers should be refused.

The type setting crosses the boundary of this class in four places, and they do not agree on its spelling. SerializeRecur writes EnumHelpers.GetStringValue(this.type), which is the document's word. ApplyXAttributes reads with Enum.TryParse, SetXFAProperty reads with Enum.Parse, and GetXFAProperty returns this.type.ToString(). The last three all work with the C# member name, so the class writes in one vocabulary and reads in another.

Whether this does harm for a given member depends on whether its EnumHelpers string equals its name. The OptionalRequired declaration still has to be checked for that. The existence of a separate string lookup suggests that the two are allowed to differ, and the comment in the getter already points out that it does not return what SerializeRecur writes. I do not want the class to be correct only while two spellings happen to coincide.

As an illustration, suppose a member is named Required, its document word is required, and it is not the zero value. With type="required" in the XML, Enum.TryParse is case-sensitive, returns false and leaves the zero value in type. The result is ignored, so the node now carries a different setting, and nothing signals it. A script that assigns required gets an exception from Enum.Parse, which the catch turns into false. A script that reads the property gets Required.

There is a second gap, and it does not depend on spelling at all. Enum.Parse and Enum.TryParse accept any number in the range of the underlying type, whether or not a member has that value. If a script assigns 42, the present code stores (OptionalRequired)42 and returns true, and type="42" in a document does the same on load. SerializeRecur then has to find a string for a value that no member has. What EnumHelpers does in that case needs checking, but no useful word can come out of it.

Both gaps come from the same cause: each entry point does its own conversion and none of them knows the document's words. So I want one pair of private helpers that own the conversion in both directions. GetTypeWord turns a value into its word, and TryParseType turns text into a value. The attribute reader, the script setter, the script getter and the serializer then all go through that pair.

Inside TryParseType the order matters. I try the member name first and only then compare against the document words. Text that names a member today therefore resolves to exactly the same value as before, and the new comparison runs only for text that would otherwise be refused. The opposite order would work for any sensible enum, but it would also let a word override a member name, which is a compatibility risk with no benefit.

After Enum.TryParse succeeds I add Enum.IsDefined, which closes the number gap. With it, 42 falls through to the word comparison, matches nothing and is refused. A number that does correspond to a member is still accepted, because it works today and names a real setting. Refusing every number would be tidier, but it would reject input that currently gives a valid result, and I see no need for that.

I considered building a static dictionary from words to values, in the manner of the child-type table this class already has. The enum is probably tiny, so a loop over Enum.GetValues costs little, and it is reached only when the member name fails. A static table would also call EnumHelpers for every member during type initialization, so a problem with one member would stop every Oids node from being created. The loop keeps such a problem local to the value being read.

The word comparison is ordinal and therefore case-sensitive, like the name matching that exists now. Making it ignore case would be a separate decision about how lenient the loader should be. I do trim the text before comparing words, because Enum.TryParse already tolerates surrounding white space around a member name, and it would be odd if a document word were stricter. Null text needs its own check, since Trim would fail on it. Enum.TryParse returns false for null, and so does the helper.

A refused attribute has to keep its present result. Today a failed Enum.TryParse puts the zero value into type, and TryParseType does the same by assigning default(OptionalRequired) before it returns false. So type="sometimes" still loads as the zero value, provided it is neither a name nor a word. The only documents that load differently are those with a recognised word that was previously missed, and those with an undefined number, which now also end up at the zero value instead of at 42.

The setter must behave differently from the loader on failure, because a refused assignment must leave type unchanged. For that reason I parse into a local variable and assign the field only on success. The caller still gets false, as it does now when Enum.Parse throws. The debug message for this case changes, since no exception is involved any more: it says that the value was rejected and shows the text. The surrounding catch stays for anything that JSArgConvert might throw.

The getter is the one place where a script may notice a different result for a valid setting. In the illustration, it reads required instead of Required. A script that compares with the member name would stop matching, and that is the price of showing scripts the document's vocabulary. I think it is right, because a form author knows the XML word and has no reason to know a C# identifier. Where name and word are equal, nothing changes, and a member name remains valid for assignment.

In SerializeRecur I replace the direct EnumHelpers call with GetTypeWord so that reading and writing cannot drift apart again. For every member that has a string, the text written is the same as today. GetTypeWord falls back to the member name only when GetStringValue returns null, and in that case the XAttribute constructor would throw, so the fallback replaces a failure and alters no output. The condition that decides whether the attribute is written is not touched. The type field also stays a public field, because the certificates node hands this node out as Oids and other code may assign type directly.

Tests should go through every OptionalRequired member and check that its written word, put in a type attribute, loads as that member and serializes to the same word. For scripts, they should check that both the word and the member name can be assigned and that the getter returns the word. They should also pin down that assigning 42 or an unknown word returns false and keeps the previous value, that type="42" loads as the zero value, and that white space around a word is tolerated.

@@ -4,6 +4,10 @@
  * back by SerializeRecur and exposed to scripts through GetXFAProperty, SetXFAProperty and
  * IsXFAProperty. Each of those handles the name type itself and passes every other name to
  * XFANode.
+ *
+ * Documents and scripts share one vocabulary for type: the word that SerializeRecur writes is the
+ * word that scripts read, and both may supply it. The C# member name is accepted as input too.
+ * GetTypeWord and TryParseType hold that conversion for the whole class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +23,9 @@
     class Oids : XFANode
     {
         /// <summary>
-        /// Holds the enum's zero value until an attribute or a script assigns it. A failed
-        /// Enum.TryParse in ApplyXAttributes also puts that zero value back.
+        /// Holds the enum's zero value until an attribute or a script assigns it. An attribute
+        /// that TryParseType refuses also puts that zero value back, while a refused script value
+        /// leaves the field as it was.
         /// </summary>
         public OptionalRequired type;
 
@@ -59,7 +64,8 @@
 
             if ((attr = pElem.Attribute("type")) != null)
             {
-                Enum.TryParse(attr.Value, out this.type);
+                // The result is not needed: a refused value leaves the enum's zero value in type.
+                TryParseType(attr.Value, out this.type);
             }
         }
 
@@ -93,6 +99,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives the word that stands for a type value in a document. That is the EnumHelpers
+        /// string, or the C# member name if there is no such string.
+        /// </summary>
+        private static string GetTypeWord(OptionalRequired pType)
+        {
+            return EnumHelpers.GetStringValue(pType) ?? pType.ToString();
+        }
+
+        /// <summary>
+        /// Converts text from a document or a script to a type value. Accepts the C# member name
+        /// and the word that GetTypeWord gives, both case-sensitive and with surrounding white
+        /// space ignored. Returns false and sets pType to the enum's zero value for anything else.
+        /// </summary>
+        private static bool TryParseType(string pText, out OptionalRequired pType)
+        {
+            // Member names go first, so that text which names a member never changes its meaning.
+            // Enum.TryParse also accepts numbers that belong to no member, hence IsDefined.
+            if (Enum.TryParse(pText, out pType) && Enum.IsDefined(typeof(OptionalRequired), pType))
+            {
+                return true;
+            }
+
+            if (pText != null)
+            {
+                string word = pText.Trim();
+                foreach (OptionalRequired candidate in Enum.GetValues(typeof(OptionalRequired)))
+                {
+                    if (string.Equals(GetTypeWord(candidate), word, StringComparison.Ordinal))
+                    {
+                        pType = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            // Enum.TryParse may have left an undefined number here.
+            pType = default(OptionalRequired);
+            return false;
+        }
+
         public override XElement SerializeRecur()
         {
             XElement retElem = new XElement("oids");
@@ -101,7 +148,7 @@
             // only when its value differs from the template's.
             if(TemplateRef == null || (TemplateRef != null && type != (TemplateRef as Oids).type))
             {
-                retElem.Add(new XAttribute("type", EnumHelpers.GetStringValue(this.type)));
+                retElem.Add(new XAttribute("type", GetTypeWord(this.type)));
             }
 
             return SerializeRecur(retElem);
@@ -130,9 +177,17 @@
                     case "type":
                         {
                             LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                            // Enum.Parse throws on a string that names no member, and the catch
-                            // turns that into a false return with type unchanged.
-                            this.type = (OptionalRequired)Enum.Parse(typeof(OptionalRequired), JSArgConvert.ToStr(pValue.JSValue));
+                            string typeText = JSArgConvert.ToStr(pValue.JSValue);
+
+                            // Parse into a local, because TryParseType overwrites its out argument
+                            // on failure and a refused value must leave type unchanged.
+                            OptionalRequired newType;
+                            if (!TryParseType(typeText, out newType))
+                            {
+                                LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set rejected value " + typeText);
+                                return false;
+                            }
+                            this.type = newType;
                         }
                         return true;
                     default:
@@ -164,9 +219,9 @@
                     case "type":
                         {
                             LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
-                            // Returns the C# member name from ToString, not the EnumHelpers string
-                            // that SerializeRecur writes.
-                            return new JSXFAVal(jsXFAType.JSString, this.type.ToString());
+                            // Returns the same word that SerializeRecur writes, so a script sees
+                            // the document's spelling and not the C# member name.
+                            return new JSXFAVal(jsXFAType.JSString, GetTypeWord(this.type));
                         }
                     default:
                         break;
